Asking for the current command incident should never blow up just because the remote service is down. Today GetCommandIncident answers false when the signaler cannot be looked up or is not configured, but if the lookup succeeds and the service cannot be reached, the remoting or socket exception goes straight to the caller. The file's own description promises false for unreachable services, and the command timer relies on the plain yes/no answer. Communication failures that signalling already reports as a failed result should give false and a null incident here. Results of SignalCommand must stay as they are.

GetCommandIncident has two phases, and only the first is protected. It calls GetSignaler inside a try that catches CommandRemotingException, then checks for null, and both of those paths set incident to null and return false. The last statement, the call to TryGetCommandIncident on the signaler, stands outside any try. The header comment says the method turns lookup failures and unreachable services into false, so the second half of that sentence is not true at the moment.

This matters because with .NET Remoting an object obtained for a remote type is normally just a proxy, and no connection is made until a method is called on it. A service that is switched off therefore most likely passes the lookup without complaint and fails on the very statement that is unprotected. The command timer uses GetCommandIncident directly as an if condition, so it expects an answer and not a transport error. Whether it has a handler further out still has to be checked, but the method's contract should not depend on that.

Take a configured signaler whose host refuses connections. Under the present lines GetSignaler returns a non-null object, the null check is passed, TryGetCommandIncident throws a SocketException, and that exception leaves GetCommandIncident without the caller getting any result. Under the new lines the SocketException is caught and wrapped in a CommandRemotingException, which GetCommandIncident sees as a non-null outcome, so incident is null and the method returns false. When the service answers true with an incident, the caller gets true and that incident both before and after.

The signalling side already deals with the same problem. SignalCommandThreadMethod performs the lookup, treats a missing signaler as an error and makes its remote call all inside one try, translating RemotingException and SocketException along the way. I could copy those catch clauses into GetCommandIncident, but then two lists of transport exceptions would have to be kept in step, and the present bug is exactly what happens when one of the two paths lacks them. I prefer to turn that body into a private helper, CallSignaler, which takes the remote call as an Action<ISignaler> and returns null on success or the CommandRemotingException on failure. A blanket catch of Exception would be shorter, but it would also hide programming errors that have nothing to do with the connection, so I keep the narrower set.

Two language details shape the new GetCommandIncident. A lambda cannot capture an out parameter, so the incident is received in a local and copied over afterwards. The boolean answer also needs a local, because the helper's return value is reserved for the failure. If the service itself answers false, that false is passed on together with whatever incident it supplied, just as it is today; only a failure forces the incident to null.

A missing signaler now takes the route through the exception that the signalling code raises with its ".NET Remoting is not configured properly." message, rather than through a separate null check. The outcome for GetCommandIncident is still null and false. The price is one thrown and caught exception per query on an unconfigured installation, which I accept in return for a single path. Avoiding the throw by building the exception and returning it would leave the one carried by SignalResult without a stack trace, and I do not want to alter that.

SignalCommand should show no difference. Its thread method still constructs a SignalResult from the same CommandRemotingException or from null, and the signal is sent at the same point, after the null check and inside the same try. The header comment needs a small rewording so that it mentions the shared call path and no longer describes the handling as separate.

Tests should pin down that GetCommandIncident returns false with a null incident when the registered address has nothing listening, and also when no signaler is registered. With a live service, both a true and a false answer should come through untouched. One further case should confirm that SignalCommand still yields a failed result for an unreachable host.

@@ -1,8 +1,9 @@
 /*
  * Looks up the ISignaler proxy from the application's remoting configuration and uses it to fetch
- * the current incident or send a signal. GetSignaler is the shared lookup; GetCommandIncident
- * turns lookup failures and unreachable services into false, while SignalCommand runs on a task
- * and reports failures in a SignalResult.
+ * the current incident or send a signal. GetSignaler is the shared lookup and CallSignaler the
+ * shared way to call the proxy, which collects lookup and connection failures. GetCommandIncident
+ * turns those failures into false, while SignalCommand runs on a task and reports them in a
+ * SignalResult.
  */
 using System;
 using System.Runtime.Remoting;
@@ -42,18 +43,16 @@
 		}
 
 		public static bool GetCommandIncident(out CommandIncident incident) {
-			ISignaler signaler;
-			try {
-				signaler = GetSignaler();
-			} catch (CommandRemotingException) {
+			// A lambda cannot capture an out parameter, so the incident is received in a local.
+			CommandIncident received = null;
+			var available = false;
+			var exception = CallSignaler(signaler => available = signaler.TryGetCommandIncident(out received));
+			if (exception != null) {
 				incident = null;
 				return false;
 			}
-			if (signaler == null) {
-				incident = null;
-				return false;
-			}
-			return signaler.TryGetCommandIncident(out incident);
+			incident = received;
+			return available;
 		}
 
 		public static Task<SignalResult> SignalCommand() {
@@ -61,12 +60,19 @@
 		}
 
 		private static SignalResult SignalCommandThreadMethod() {
+			return new SignalResult(CallSignaler(signaler => signaler.Signal()));
+		}
+
+		// Looks up the signaler and runs the call on it. The proxy connects only when it is called,
+		// so the lookup and the call are guarded together. Returns null on success, otherwise the
+		// failure as a CommandRemotingException.
+		private static CommandRemotingException CallSignaler(Action<ISignaler> call) {
 			CommandRemotingException exception = null;
 			try {
 				var signaler = GetSignaler();
 				// A missing signaler becomes an error so the failed result carries a message.
 				if (signaler == null) throw new CommandRemotingException(".NET Remoting is not configured properly.");
-				signaler.Signal();
+				call(signaler);
 			} catch (RemotingException ex) {
 				exception = new CommandRemotingException(ex);
 			} catch (System.Net.Sockets.SocketException ex) {
@@ -76,7 +82,7 @@
 			} catch (CommandRemotingException ex) {
 				exception = ex;
 			}
-			return new SignalResult(exception);
+			return exception;
 		}
 	}
 }
